The player's breathing animation is always on, and its moving speed is fixed at four times normal. A scene cannot turn the breathing sway off, for example for a steadier aim or a scene without a breathing rig, and cannot tune how fast it plays while moving. Both should be settable per player in the inspector. The defaults must keep today's behaviour.

Every frame, Update decides whether the player is moving. In the Windows editor that comes from FPSInputController.isPlayerMoveActive, and on other platforms from Joystick.isPlayerMoveActive. It then plays "BreathSimple" on the object named "BreathAnim" with its speed forced to 4, or plays "IdleBreath". The value 4 is written out twice, once in each platform branch. There is no way to change it, or to skip the breathing, short of editing the code. Each frame also runs GameObject.Find("BreathAnim"), so a scene without that object cannot use this component at all.

I want two public settings. One is a bool, on by default, that lets the breathing run. The other is a float, 4 by default, for the moving playback speed. Both live on the component next to the other inspector fields. Public fields fit how the class is already configured: guiSkin, the gun objects and the ammo counters are all plain public fields. Scene setup code creates the component with AddComponent, so the field initialisers apply there too. I also want to merge the two duplicated platform branches. The platform check then only sets a local isMoving flag, and a single block plays the animation. That way the speed setting is read in one place rather than two, and the check for disabling sits in front of one call site instead of four.

The non-editor path prints "true" or "false" each frame before it plays an animation. I keep that output exactly. The print goes in the joystick branch, after the flag is computed. It uses a conditional so the text stays lowercase, because printing the bool directly would give "True"/"False". It also stays before the disable check, so the log behaves as it does today whether or not breathing is on. The editor path never printed, and it still does not.

Some examples with the new lines. In the editor with defaults and the player moving, Update plays "BreathSimple" and sets its speed to 4, the same as now. With movingBreathSpeed set to 2, the same frame sets the speed to 2. With the player idle, "IdleBreath" plays and no speed is touched, as before. With breathingEnabled false, Update returns after working out the movement flag. It never calls GameObject.Find, so a scene without a "BreathAnim" object no longer fails every frame. Turning the flag off while a clip is playing leaves that clip as it is. The component only stops issuing new Play calls, which I think is acceptable for a simple switch.

Nothing else in the class changes. Start, resetPlayerProperties and loadPlayerProperties do not touch the breathing, and the new fields are not stored in PlayerPrefs, so no saved data is affected. Existing level tests check ammo, armour and gun activation, and those stay as they are. A useful new test would check that the defaults are true and 4. It would also disable breathing and confirm that Update runs without a "BreathAnim" object present.

@@ -17,6 +17,15 @@
 	public GameObject GunTT;
 	public GameObject GunMachine;
 	public GameObject RL;
+	
+	/// <summary>
+	/// When false, Update leaves the breathing animation alone and never looks up BreathAnim.
+	/// </summary>
+	public bool breathingEnabled = true;
+	/// <summary>
+	/// Playback speed of BreathSimple while the player is moving.
+	/// </summary>
+	public float movingBreathSpeed = 4;
 	
 	//The player properties are declared below
 	public int playerAmmos;
@@ -43,32 +52,31 @@
 	{		
 		// In the Windows editor the keyboard controller's movement flag decides; on other
 		// platforms the joystick's flag does.
+		bool isMoving;
 		if(Application.platform == RuntimePlatform.WindowsEditor)
 		{
-		  if (FPSInputController.isPlayerMoveActive == true)
-			{
-			    GameObject.Find("BreathAnim").animation.Play("BreathSimple");
-			    // Plays the moving breath at four times normal speed.
-			    GameObject.Find("BreathAnim").animation["BreathSimple"].speed =  4;						
-			}
-			else
-			{
-			    GameObject.Find("BreathAnim").animation.Play("IdleBreath");
-			}				
+			isMoving = FPSInputController.isPlayerMoveActive == true;
 		}
 		else
 		{
-			if (Joystick.isPlayerMoveActive == true)
-			{
-				print("true");
-			    GameObject.Find("BreathAnim").animation.Play("BreathSimple");
-			    GameObject.Find("BreathAnim").animation["BreathSimple"].speed =  4;						
-			}
-			else
-			{
-				print("false");
-			    GameObject.Find("BreathAnim").animation.Play("IdleBreath");
-			}			
+			isMoving = Joystick.isPlayerMoveActive == true;
+			print(isMoving ? "true" : "false");
+		}
+		
+		if (!breathingEnabled)
+		{
+			return;
+		}
+		
+		if (isMoving)
+		{
+		    GameObject.Find("BreathAnim").animation.Play("BreathSimple");
+		    // Plays the moving breath at the configured speed.
+		    GameObject.Find("BreathAnim").animation["BreathSimple"].speed = movingBreathSpeed;
+		}
+		else
+		{
+		    GameObject.Find("BreathAnim").animation.Play("IdleBreath");
 		}
 	}
 
